The layout preview always fills whatever space it gets, so nobody can check how a form looks in a narrower page column. Let the request carry an optional `width` in pixels, from 200 to 2000, that sets the preview's width. Without a usable value, the preview stays as today.

The preview puts the generated form HTML inside the `FormViewHtml` div, and that div's style is a fixed literal holding only `padding-top:20px;`. With no width set, the block takes the full width of its container. A form meant for a 600 pixel column is therefore shown stretched across the window, and the wrapping of labels and inputs that the visitor would get does not show up. The only way round it is resizing the browser by hand.

The wrapper is the right place for this, because it already encloses what `GetAddStrModel` returns. Passing a width into that call would mean changing a shared generator for the sake of a preview, and its arguments here have nothing to do with size. I build the style in a small helper, `GetWrapperStyle`, which keeps the existing padding and adds a width only when one is asked for. The value comes through `Fetch.getpost`, which probably returns an empty string for a missing parameter; `int.TryParse` rejects both empty and null, so either is fine.

A value that does not parse, or that lies outside 200 to 2000, is ignored and not clamped: a typo then gives the familiar full-width preview, not a strange size. Both bounds are accepted. The parsed integer is what goes into the style, not the request text. A form with fixed-width content wider than the box will spill over its edge, which is useful to see in a preview. Any link that opens the preview still has to pass `width` itself.

With `width=600` the present line gives `style="padding-top:20px;"`, as it does for every request; the new one gives `style="padding-top:20px;width:600px;"`. With `width=50`, `width=abc` or no parameter, both give `style="padding-top:20px;"`. A test should pin those cases, along with 199, 200, 2000 and 2001 to fix the bounds.

@@ -19,6 +19,20 @@
 
         protected string ID = "", action = "";
         protected StringBuilder content = new StringBuilder();
+
+        // Range in pixels that the optional "width" parameter may ask for.
+        private const int MinPreviewWidth = 200, MaxPreviewWidth = 2000;
+
+        // Builds the inline style of the FormViewHtml div. A width that is missing, not a whole
+        // number or out of range is ignored, and the preview then fills the space it is given.
+        private static string GetWrapperStyle(string width) {
+            string style = "padding-top:20px;";
+            int pixels;
+            if (int.TryParse(width, out pixels) && pixels >= MinPreviewWidth && pixels <= MaxPreviewWidth) {
+                style += "width:" + pixels + "px;";
+            }
+            return style;
+        }
 
         protected void Page_Load(object sender, EventArgs e) {
             // When fun.IsSelfRefer returns false, the response ends empty before login or data
@@ -49,7 +63,10 @@
                             content.Append("<script src=\"/Js/FrontJS.js\" type=\"text/javascript\"></script>\r\n");
                             content.Append("<script src=\"/Js/Form/FormJScript.js\" type=\"text/javascript\"></script>\r\n");
                         }
-                        content.Append("<div id=\"FormViewHtml\" style=\"padding-top:20px;\">");
+                        // The optional "width" parameter shows the form as it looks in a narrower
+                        // or wider page column.
+                        string wrapperStyle = GetWrapperStyle(Fetch.getpost("width"));
+                        content.Append("<div id=\"FormViewHtml\" style=\"" + wrapperStyle + "\">");
                         // The layout's ModelID and Type choose which form HTML is generated. The
                         // other arguments are fixed for the preview.
                         content.Append(Web.UI.Admin.Arti.GetAddStrModel(modelField.ModelID,modelField.Type,"0",true,"0"));
